In the fog renderer's Render method, the choice of shader keyword for the scene's fog mode is an inline switch. Each case repeats the same enable-and-break pattern, and this pushes the rest of the material setup further apart. Please untangle the mode-to-keyword mapping from Render so that each fog mode's keyword is easy to see and check on its own. Rendering behaviour must not change.

Today Render sets the fog uniforms from RenderSettings and then switches on RenderSettings.fogMode. Each of the three cases calls sheet.EnableKeyword with its own literal ("FOG_LINEAR", "FOG_EXP", "FOG_EXP2") and then breaks. A comment notes that any other mode enables nothing. The only thing that differs between the cases is the string, yet each case repeats the call on the material and its own break. The mapping itself, fog mode to keyword name, is pure data about the shader, but it sits inside the method that also builds command buffers. To read or test it you have to read past material calls.

I want a small static helper, GetFogModeKeyword, that takes a FogMode and returns the matching keyword name, or null for any mode without one. Render then asks for the keyword once and calls EnableKeyword once, guarded by a null check. I considered a static dictionary keyed on FogMode, since the file already keeps its shader IDs in a static holder class. But that needs a new collections import and an allocation, and a lookup misses silently just as the switch's default does. A switch that returns values is the lightest form, fits the file's style and keeps the mapping obvious. I also considered pulling the whole keyword-enabling step, material included, into a helper. That would only move the duplication rather than collapse it, and the pure mapping is the part worth isolating.

Edge cases stay as they are. A fog mode outside the three named ones returns null from the helper, so no keyword is enabled, exactly as the switch without a default behaves now. The "any other fog mode" comment is repeated in the helper's default branch, where it describes the null result. The null check in Render keeps EnableKeyword from ever receiving null. The helper is private and static, so no public name changes. FogRenderer, IsActive, GetName and Render keep their signatures. The commands that Render records into the CommandBuffer (GetTemporaryRT, the two Blits and ReleaseTemporaryRT) are untouched, so anything recording those commands sees the same sequence.

Two examples. With RenderSettings.fogMode set to FogMode.Exponential, the present code enters the second case and enables "FOG_EXP". The new code gets "FOG_EXP" from the helper, sees that it is not null and enables it, so the result is the same. With FogMode.ExponentialSquared, both versions enable "FOG_EXP2" and no other mode keyword.

A test should pin the mapping directly for each of the three modes and the fallback for an out-of-range value cast to FogMode, which must yield nothing. A render-level check should confirm that after Render the material has exactly one of the fog keywords enabled, the one matching the current fog mode. That relies on the keywords probably being cleared earlier in Render, which the change leaves alone.

@@ -48,6 +48,22 @@
             return CameraEvent.AfterImageEffectsOpaque;
         }
 
+        static string GetFogModeKeyword(FogMode mode)
+        {
+            switch (mode)
+            {
+                case FogMode.Linear:
+                    return "FOG_LINEAR";
+                case FogMode.Exponential:
+                    return "FOG_EXP";
+                case FogMode.ExponentialSquared:
+                    return "FOG_EXP2";
+                default:
+                    // Any other fog mode maps to no keyword.
+                    return null;
+            }
+        }
+
         public override void Render(CommandBuffer cmd)
         {
             var settings = model.settings;
@@ -71,17 +87,10 @@
             sheet.SetFloat(FogShaderIds.EndDistanceId, RenderSettings.fogEndDistance);
 
             // Any other fog mode enables no keyword.
-            switch (RenderSettings.fogMode)
+            var keyword = GetFogModeKeyword(RenderSettings.fogMode);
+            if (keyword != null)
             {
-                case FogMode.Linear:
-                    sheet.EnableKeyword("FOG_LINEAR");
-                    break;
-                case FogMode.Exponential:
-                    sheet.EnableKeyword("FOG_EXP");
-                    break;
-                case FogMode.ExponentialSquared:
-                    sheet.EnableKeyword("FOG_EXP2");
-                    break;
+                sheet.EnableKeyword(keyword);
             }
 
             // An HDR temporary texture keeps values above 1 when the camera renders in HDR.
